Deducting a sale from stock asks the database for a store quantity once per transaction line, so a long ticket costs one round trip per line. A product that sits on two lines is also read again while its first deduction is still unsaved, and the second deduction then rests on how that re-read treats the pending change. The store quantities of a transaction should be read together, once, and lines of the same product should run on from each other. Results, audit rows, log texts and the handling of products without a quantity row should stay as they are.

The deduction walks the transaction's lines and, inside the loop, builds a query for InvStoreQty by product and store and runs it with QueryStrategy.DataSourceOnly. That strategy goes to the database every time, so the number of reads equals the number of lines. A ticket with forty lines makes forty round trips to learn something that one query can answer, because the store is the same for all of them and only the product differs.

The second weakness is less obvious. The loop changes qty.StoreQuantity in memory, and the comment on the method says everything is saved together, so the change is still pending when the next line is handled. If that next line carries the same product, the row is read from the database again while the manager holds an unsaved change to it. Whether the pending value or the stored one wins is decided by the library's merge rules, not by this method. It is probably the pending value by default, but stock arithmetic should not lean on a default that nobody here states.

An example makes it concrete. Take store 4, product 11 with 10 in stock, product 12 with 5, and three lines: two of product 11, one of product 12, then three of product 11. The present lines run three queries. The first line leaves product 11 at 8, and the third line reads it again. If the pending value survives, previous is 8 and the row ends at 5. If the stored value came back, previous would be 10, the row would end at 7 and the first two pieces would be lost from the count.

With the rows read up front, the same ticket runs one query for products 11 and 12. The third line finds the very row the first line changed, so previous is 8 without any question of merging, and the row ends at 5. Product 12 goes from 5 to 4. The three audit rows carry sold and previous as 2 and 10, 1 and 5, 3 and 8, in line order.

The method that makes sure rows exist already shows the right shape: it queries with EntityQueryOp.In over the product ids plus a clause for the store. I want both server methods to use that one query rather than keep a second copy of it, so I move it into a private helper that takes the ids and the store and answers a plain list. It keeps DataSourceOnly, since both callers want current stock and not whatever the manager has cached.

I consider grouping the lines by product and deducting a single sum, which would also settle the repeated product. It would not fit, though: the comment promises each line its own audit row, and grouping would either merge those rows or reorder them. Keeping the loop in line order and only changing where the row comes from leaves the audit trail as it is.

An empty id list needs care, because an In clause with nothing in it is at best pointless and may be an error. The row-creating method guards against that today by wrapping its whole body in a count check. The deduction needs the same guard now, for a transaction with no lines, so the check belongs in the helper, which returns an empty list without querying. The outer check then has nothing left to protect: with no products the foreach does not run, created stays empty, and the save is already conditional on its count. I drop that wrapper and let the body move out one level.

A product without a row shows up differently. The single-entity read answers a null entity, tested through IsNullEntity, whereas looking in a list with FirstOrDefault gives a real null. The test has to change with it, while the log text and the continue beneath it stay. So a line for product 13 with no row in store 4 still logs that there is no store quantity for product 13 in store 4 and is left alone. Should the table ever hold two rows for one product and store, I take the first one returned; neither the old query nor the new one asks for an order, so nothing is promised there either way.

For the ids I convert each line's ProductId with Convert.ToInt64, as the arguments of the row-creating method already are, and make them distinct so a repeated product is asked for once. Matching a line to its row keeps a direct comparison of the two ProductId values. That is a linear search per line, but over a list no longer than the ticket, which is nothing beside a database call.

I also pull the arithmetic and the audit creation for one line out of the loop. The loop then reads as pairing lines with rows, and the rule that matters, that the row keeps its new quantity for the next line of the same product, gets a place where it can be stated. The values handed to InvStoreQtyAudit.Create are the same ones in the same order, and LastSold and ModifyDate are still stamped per line.

Reading early has two side effects worth knowing. If the quantity read fails, it now fails before any row is touched, where today a failure at a later line comes after earlier rows were changed in memory. On the other side, the rows of later lines are held slightly longer before the save. The first line's row already waits through the whole loop today, so this is no new kind of exposure, and whatever concurrency check applies at save time probably covers both alike.

Callers need no change. Client code invokes DeductTransactionQtys by method reference and reaches the other method through GetInvStoreQtys_StartRPC, and both keep their signatures and argument order. A test should pin down the repeated product with its chained previous values and the row appearing once in ResultList, a line whose product has no row, a transaction with no lines, and an empty product dictionary. If queries can be counted, it should also check that a ticket of several lines reads InvStoreQty once.

@@ -17,6 +17,8 @@
         /// <summary>Server method: args are the transaction id, the store (InvGroupId), the workstation id and the employee id.
         /// Each line of the transaction takes its quantity off the product's store quantity in that store and gets an audit row
         /// (decrement, previous quantity kept); lines whose product has no quantity row in the store are noted in Log and left.
+        /// The quantities of all lines are read with one query before the first is changed, and lines of the same product run on
+        /// from each other: the previous quantity of the second is what the first left.
         /// Everything is saved together. Answers a MethodResult&lt;Entity&gt; holding the changed quantities and the audits.</summary>
         public static object DeductTransactionQtys(PersistenceManager manager, params object[] args)
         {
@@ -31,23 +33,17 @@
                 var details = manager.GetEntities<TransactionDetail>(
                     new RdbQuery(typeof(TransactionDetail), TransactionDetailDataRow.TransactionIdEntityColumn, EntityQueryOp.EQ, transactionId), QueryStrategy.DataSourceOnly);
                 result.Log += $"{Environment.NewLine}Lines: {details.Count}";
+                var productIds = details.Select(d => Convert.ToInt64(d.ProductId)).Distinct().ToList();
+                var storeQtys = LoadStoreQtys(manager, productIds, invGroupId);
                 foreach (var detail in details)
                 {
-                    var query = new RdbQuery(typeof(InvStoreQty), InvStoreQtyDataRow.ProductIdEntityColumn, EntityQueryOp.EQ, detail.ProductId);
-                    query.AddClause(InvStoreQtyDataRow.InvGroupIdEntityColumn, EntityQueryOp.EQ, invGroupId);
-                    var qty = manager.GetEntity<InvStoreQty>(query, QueryStrategy.DataSourceOnly);
-                    if (qty.IsNullEntity)
+                    var qty = storeQtys.FirstOrDefault(q => q.ProductId == detail.ProductId);
+                    if (qty == null)
                     {
                         result.Log += $"{Environment.NewLine}No store quantity for product {detail.ProductId} in store {invGroupId}.";
                         continue;
                     }
-                    int previous = qty.StoreQuantity;
-                    int sold = (int)detail.Quantity;
-                    qty.StoreQuantity = previous - sold;
-                    qty.LastSold = DateTime.Now;
-                    qty.ModifyDate = DateTime.Now;
-                    var audit = InvStoreQtyAudit.Create(manager, qty.CompanyCode, invGroupId, workstationId, detail.ProductId, null, qty.Id,
-                        sold, previous, false, SaleQtyTypeId, employeeId, 0, SaleDocType, 0m, 0m, null, string.Empty);
+                    var audit = DeductLine(manager, qty, detail, invGroupId, workstationId, employeeId);
                     if (!result.ResultList.Contains(qty)) result.ResultList.Add(qty);
                     result.ResultList.Add(audit);
                 }
@@ -62,6 +58,21 @@
             }
             return result;
         }
+
+        /// <summary>Takes one transaction line off the store quantity row in hand and answers its new audit row. The row keeps
+        /// the reduced quantity, so a later line of the same product starts from what this one left. Saves nothing.</summary>
+        private static Entity DeductLine(PersistenceManager manager, InvStoreQty qty, TransactionDetail detail,
+            long invGroupId, long workstationId, long employeeId)
+        {
+            int previous = qty.StoreQuantity;
+            int sold = (int)detail.Quantity;
+            qty.StoreQuantity = previous - sold;
+            qty.LastSold = DateTime.Now;
+            qty.ModifyDate = DateTime.Now;
+            return InvStoreQtyAudit.Create(manager, qty.CompanyCode, invGroupId, workstationId, detail.ProductId, null, qty.Id,
+                sold, previous, false, SaleQtyTypeId, employeeId, 0, SaleDocType, 0m, 0m, null, string.Empty);
+        }
+
         /// <summary>Runs GetInvStoreQtys on the server for the products (id to extended SKU) in one store of the company.</summary>
         public static MethodResult<Entity> GetInvStoreQtys_StartRPC(PersistenceManager manager, Dictionary<long, string> productDetails, long invGroupId, long companyCode) =>
             (MethodResult<Entity>)manager.InvokeServerMethod(GetInvStoreQtys, productDetails, invGroupId, companyCode);
@@ -78,20 +89,15 @@
                 long invGroupId = Convert.ToInt64(args[1]);
                 long companyCode = Convert.ToInt64(args[2]);
                 var created = new EntityList<Entity>();
-                if (productDetails.Count > 0)
+                var existing = LoadStoreQtys(manager, productDetails.Keys.ToList(), invGroupId);
+                result.ResultList.AddRange(existing);
+                foreach (var product in productDetails.Where(p => !existing.Any(e => e.ProductId == p.Key)))
                 {
-                    var query = new RdbQuery(typeof(InvStoreQty), InvStoreQtyDataRow.ProductIdEntityColumn, EntityQueryOp.In, productDetails.Keys.ToList());
-                    query.AddClause(InvStoreQtyDataRow.InvGroupIdEntityColumn, EntityQueryOp.EQ, invGroupId);
-                    var existing = manager.GetEntities<InvStoreQty>(query, QueryStrategy.DataSourceOnly);
-                    result.ResultList.AddRange(existing);
-                    foreach (var product in productDetails.Where(p => !existing.Any(e => e.ProductId == p.Key)))
-                    {
-                        var qty = InvStoreQty.Create(manager, companyCode, invGroupId, product.Key, product.Value, 0, 0, 0, 0, 0);
-                        created.Add(qty);
-                        result.ResultList.Add(qty);
-                    }
-                    if (created.Count > 0) manager.SaveChanges(created);
+                    var qty = InvStoreQty.Create(manager, companyCode, invGroupId, product.Key, product.Value, 0, 0, 0, 0, 0);
+                    created.Add(qty);
+                    result.ResultList.Add(qty);
                 }
+                if (created.Count > 0) manager.SaveChanges(created);
                 result.ContinueOn = true;
                 result.Log += $"{Environment.NewLine}Existing: {result.ResultList.Count - created.Count}, created: {created.Count}";
             }
@@ -102,5 +108,15 @@
             }
             return result;
         }
+
+        /// <summary>Reads the store quantity rows of the products in one store from the database with a single query.
+        /// Products without a row are simply absent from the answer; an empty product list runs no query.</summary>
+        private static List<InvStoreQty> LoadStoreQtys(PersistenceManager manager, List<long> productIds, long invGroupId)
+        {
+            if (productIds.Count == 0) return new List<InvStoreQty>();
+            var query = new RdbQuery(typeof(InvStoreQty), InvStoreQtyDataRow.ProductIdEntityColumn, EntityQueryOp.In, productIds);
+            query.AddClause(InvStoreQtyDataRow.InvGroupIdEntityColumn, EntityQueryOp.EQ, invGroupId);
+            return manager.GetEntities<InvStoreQty>(query, QueryStrategy.DataSourceOnly).ToList();
+        }
     }
 }
